Event-trigger filters refer to the current session, connection and event through the prefixes Session., Connection. and Event., but the rewrite into relation syntax is a blind text replacement over the whole filter. A filter such as Session.Notes LIKE '%Event.%' therefore has its string literal altered and silently tests the wrong text. A name that merely ends in a relation name, like MySession.Name, is corrupted too. Prefixes should be recognised only where they start an identifier in the expression. Quoted strings, date literals and bracketed names must reach the DataView exactly as the user wrote them.

Event filters are checked in DoesCurrentSessionEventMatchFilter. On a cache miss it passes the filter through ReplaceParentRelationshipFilter and builds a DataView over table 0 of the event data set. Today that helper loops over the table's ParentRelations and calls filter.Replace(relation.RelationName + ".", "Parent(" + relation.RelationName + ")."). String.Replace has no idea of the expression grammar. Every occurrence of "Session.", "Connection." or "Event." is rewritten, wherever it sits.

The worst case is a string literal. Take Session.Notes LIKE '%Event.%', a plausible rule for notes that mention an event. The Session pass gives Parent(Session).Notes LIKE '%Event.%'. The Event pass then rewrites the literal as well, and the filter becomes Parent(Session).Notes LIKE '%Parent(Event).%'. That is still valid syntax, so the DataView builds without complaint. The filter is cached and quietly looks for the text "Parent(Event)." in the notes, so the rule never fires and nothing shows that the filter was changed.

The second case is an identifier that only ends with a relation name. MySession.Name becomes MyParent(Session).Name, which cannot be parsed. The catch in DoesCurrentSessionEventMatchFilter swallows that, caches null and answers false for good. The same happens inside bracketed names such as [Session.Name] and inside #...# date literals, although those matter less in practice.

The fix belongs in ReplaceParentRelationshipFilter, and I want it to follow the structure of a DataColumn expression rather than patch the Replace calls. Word boundaries through a regex would handle MySession but not literals. A lookahead that tries to skip quoted sections gets hard to read once doubled quotes and bracket escapes come in. A single left-to-right scan is small and handles all of these cases the same way. It copies literal and bracketed spans through untouched and looks for relation prefixes only in the text between them.

The scan works on three kinds of opaque span. A single-quoted string ends at a quote that is not doubled, so 'it''s Session.x' stays one span. A date literal runs from # to the next #, with no escaping. A bracketed name runs from [ to ]. Inside the brackets a backslash takes the next character as text, as in [a\]b], which is how the expression parser escapes a closing bracket. I handle the three with one helper, FindFilterLiteralEnd. It takes the closing character and two flags, one for doubled closings and one for backslash escapes, and returns the index just past the span. If a literal is never closed, the span runs to the end of the filter. Today such a filter fails to parse anyway, and it still fails, so the only difference is that the unterminated text is no longer rewritten first.

Outside those spans a relation name counts as a prefix only if two things hold. The name must be followed directly by a dot, which IsRelationPrefixAt checks with an ordinal, case-sensitive comparison, as filter.Replace does today. It must also start an identifier: either it is at position 0, or the character before it is not a letter, digit, underscore or dot. The dot rule means that once Session. has been rewritten, the column name after it is never tested as a prefix itself. It also keeps a.Session.x from turning into a second Parent(...). A filter already written as Parent(Session).Notes stays unchanged, because Session there is followed by ')' and not by '.'. Today's code leaves that form alone too.

Whitespace between the name and the dot, as in Session . Notes, is not rewritten today and is not rewritten after the change. I leave it that way, because Parent(...) syntax needs the dot straight after the relation anyway. Case also stays strict: session.Notes is not rewritten now and will not be. Relaxing that would change which filters build, and this task is not about that.

With the scan, Session.Notes LIKE '%Event.%' becomes Parent(Session).Notes LIKE '%Event.%'. The Session prefix starts at position 0 and is rewritten. The quote then opens a span that is copied up to its closing quote, so Event. inside it is never looked at. The DataView tests what the user wrote. MySession.Name now stays as written. At the S the previous character is y, a letter, so no prefix is found. That filter probably still fails to build, since there is no such column, but the error message now refers to the filter the user actually wrote. The existing example in the DoesCurrentSessionEventMatchFilter comment, 'Session.Notes LIKE '%x%'' becoming 'Parent(Session).Notes LIKE '%x%'', gives the same result as before. I extend that comment with the literal case so the difference is written down where the rewrite is used.

The method keeps its signature and still takes the relation names from table.ParentRelations, so the three relations added in EnsureEventTriggerDataSet stay the only source of prefixes. I add a short note beside those relations saying that their names are the prefixes event filters use. I also add a sentence to the file header saying that prefixes are recognised only as identifiers outside quoted text. The result is built in a StringBuilder, so using System.Text goes in next to the other usings. The new helpers sit beside GetColumnValues as private instance methods, like the rest of the class.

Nothing else in the pipeline needs to move. The cache key in eventTriggerDataViewCache is still the original eventFilter text, so identical filters still share one view. A filter that fails to build is still cached as null and still yields false. ReplaceVariablesInFilter and ContainsVariableInFilter work on $NAME tokens and are untouched. Session filters on the session table never use relation prefixes and never go through this path.

The one behaviour a caller will notice is meant: filters whose literals, bracketed names or date literals contain a relation name followed by a dot now compare against the text the user wrote. A filter that happened to depend on the mangled text would change, but I cannot think of a case where that mangling was wanted.

One subtle point is the lambda passed to FirstOrDefault, which captures index while the loop changes it. FirstOrDefault runs at once, before index is advanced, so each call sees the current position. The check whether a name starts an identifier runs before any name is compared. I use Char.IsLetterOrDigit rather than an ASCII range, so a column name with an accented letter before Session. also counts as one identifier and is left alone.

Tests should check each of these cases. A prefix at the start and after an opening parenthesis or a space must be rewritten. All three relations in one filter must be rewritten. 'a''Session.b' must pass through unchanged across the doubled quote, and so must [Session.Name], including a [x\]Session.y] case with an escaped bracket. MySession.Name and Parent(Session).Notes must stay unchanged. An unterminated literal must come back verbatim. At the level of DoesCurrentSessionEventMatchFilter, one test should set a session whose Notes contain "Event." and check that Session.Notes LIKE '%Event.%' now returns true.

@@ -5,13 +5,16 @@
  * ListChanged events drop derived arrays and stamp version numbers from the supplied callback, so
  * callers can tell when a set or a member changed. A separate four-table DataSet holds one
  * session, connection and event at a time, joined by dummy relations, so event-trigger filters can
- * test all three together.
+ * test all three together. Those filters name the rows through Session., Connection. and Event.
+ * prefixes, which are rewritten only where they start an identifier outside quoted text, date
+ * literals and bracketed names.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Evdevo.BrisaRa
@@ -236,7 +239,8 @@
         try
         {
           // Example: 'Session.Notes LIKE '%x%'' becomes 'Parent(Session).Notes LIKE '%x%'', which
-          // reads the column from the session row through the relation.
+          // reads the column from the session row through the relation. Literals are left alone,
+          // so 'Session.Notes LIKE '%Event.%'' keeps '%Event.%' exactly as written.
           string realEventFilter = ReplaceParentRelationshipFilter(this.eventTriggerDataSet.Tables[0], eventFilter);
           dataView = new DataView(this.eventTriggerDataSet.Tables[0], realEventFilter, null, DataViewRowState.CurrentRows);
         }
@@ -278,7 +282,7 @@
 
         // The last column of each table is its RelationDummy. The three relations make tables 1 to
         // 3 parents of the root, so the root row has exactly one parent through each of Session,
-        // Connection and Event.
+        // Connection and Event. These relation names are the prefixes event filters use.
         var rootSessionIDColumn = this.eventTriggerDataSet.Tables[0].Columns.OfType<DataColumn>().Last();
         this.eventTriggerDataSet.Relations.Add("Session", this.eventTriggerDataSet.Tables[1].Columns.OfType<DataColumn>().Last(), rootSessionIDColumn);
         this.eventTriggerDataSet.Relations.Add("Connection", this.eventTriggerDataSet.Tables[2].Columns.OfType<DataColumn>().Last(), rootSessionIDColumn);
@@ -334,14 +338,52 @@
     }
 
     /// <summary>
-    /// Rewrites each relation prefix into Parent(...) syntax by plain text replacement over the
-    /// whole filter, once per parent relation of the table.
+    /// Rewrites each relation prefix into Parent(...) syntax in one left-to-right scan. A prefix is
+    /// a parent relation name of the table followed directly by a dot, and it counts only where the
+    /// name starts an identifier: at the start of the filter or after a character that is neither a
+    /// letter, digit, underscore nor dot. Quoted strings, #date# literals and bracketed names are
+    /// copied unchanged. Example: "Session.Notes LIKE '%Event.%'" becomes
+    /// "Parent(Session).Notes LIKE '%Event.%'", while "MySession.Name" stays as written.
     /// </summary>
     string ReplaceParentRelationshipFilter(DataTable table, string filter)
     {
-      foreach (DataRelation relation in table.ParentRelations)
-        filter = filter.Replace(relation.RelationName + ".", "Parent(" + relation.RelationName + ").");
-      return filter;
+      var relationNames = table.ParentRelations.OfType<DataRelation>().Select(relation => relation.RelationName).ToArray();
+      var result = new StringBuilder(filter.Length);
+      int index = 0;
+      while (index < filter.Length)
+      {
+        char c = filter[index];
+
+        // Text inside a literal or bracketed name is never a prefix, even if it looks like one.
+        int literalEnd = -1;
+        if (c == '\'')
+          literalEnd = FindFilterLiteralEnd(filter, index, '\'', true, false);
+        else if (c == '#')
+          literalEnd = FindFilterLiteralEnd(filter, index, '#', false, false);
+        else if (c == '[')
+          literalEnd = FindFilterLiteralEnd(filter, index, ']', false, true);
+        if (literalEnd >= 0)
+        {
+          result.Append(filter, index, literalEnd - index);
+          index = literalEnd;
+          continue;
+        }
+
+        if (index == 0 || (!IsFilterIdentifierCharacter(filter[index - 1]) && filter[index - 1] != '.'))
+        {
+          var relationName = relationNames.FirstOrDefault(name => IsRelationPrefixAt(filter, index, name));
+          if (relationName != null)
+          {
+            result.Append("Parent(").Append(relationName).Append(").");
+            index += relationName.Length + 1;
+            continue;
+          }
+        }
+
+        result.Append(c);
+        index++;
+      }
+      return result.ToString();
     }
 
     /// <summary>
@@ -422,6 +464,45 @@
     }
 
     /// <summary>
+    /// Returns the index just past the literal or bracketed name that opens at start and ends with
+    /// closing. With doubledClosingEscapes a doubled closing character, as in 'it''s', belongs to
+    /// the text; with backslashEscapes a backslash takes the next character as text, as in
+    /// [a\]b]. An unterminated literal runs to the end of the filter.
+    /// </summary>
+    int FindFilterLiteralEnd(string filter, int start, char closing, bool doubledClosingEscapes, bool backslashEscapes)
+    {
+      int index = start + 1;
+      while (index < filter.Length)
+      {
+        char c = filter[index];
+        if (backslashEscapes && c == '\\' && index + 1 < filter.Length)
+          index += 2;
+        else if (c != closing)
+          index++;
+        else if (doubledClosingEscapes && index + 1 < filter.Length && filter[index + 1] == closing)
+          index += 2;
+        else
+          return index + 1;
+      }
+      return filter.Length;
+    }
+
+    /// <summary>
+    /// True when relationName, compared case-sensitively, stands at index and is followed directly
+    /// by a dot.
+    /// </summary>
+    bool IsRelationPrefixAt(string filter, int index, string relationName)
+    {
+      int dotIndex = index + relationName.Length;
+      return dotIndex < filter.Length && filter[dotIndex] == '.' && String.CompareOrdinal(filter, index, relationName, 0, relationName.Length) == 0;
+    }
+
+    bool IsFilterIdentifierCharacter(char c)
+    {
+      return Char.IsLetterOrDigit(c) || c == '_';
+    }
+
+    /// <summary>
     /// Sessions and SessionIDs are built on demand from DataView, and null means they must be
     /// rebuilt.
     /// </summary>
